Sub-object errors are left out of the export log when their main object has no error of its own. An export can then stop as invalid, or finish with warnings, without the log saying why. Every sub-object error should be logged, and in this case its line should also name the main object. Existing messages should keep their wording and order.

The logging in Validate is driven by main-object failures. The outer loop takes only the failures where SubObjectsRow is null and groups them by MainObjectId. Sub-object failures are looked up inside that loop by comparing their MainObjectId with the group key. A main object whose only failures sit on its sub-objects never forms a group, so those failures are never looked up. The code after the loop still treats the project as invalid: with strict validation the exception leaves the method, otherwise the export goes on with the Warnings flag set. In both cases the user may have no message that points to the cause.

The smallest rewrite would be to group all failures by MainObjectId, but that could reorder the existing output. A group would then take its position from the first failure of any kind, not from the first main-object failure. I therefore build the sequence of ids with Union: first the ids from main-object failures, then the ids from all failures. Union keeps the order of first occurrence and drops duplicates, so main objects that are logged today keep their positions, and the ones with only sub-object failures follow. A second loop after the existing one would also work, but it would duplicate the sub-object logging.

Take a main object "S-12" with no failure of its own and a sub-object "Obs 3" that fails with the text "Code missing". The present loop logs nothing for it. The new loop logs "S-12, Obs 3: Code missing". If "S-12" also fails with "Length missing", both versions log "S-12: Length missing" and then "Obs 3: Code missing". The main object's name is only put in front when no main-object line precedes the sub-object line, because otherwise that line already gives the context. This keeps the existing messages unchanged.

The new prefix reads MainObjectsRow on a sub-object failure, which the present loop does only for main-object failures. The row is probably set there as well, since the failure carries a MainObjectId, but this still has to be checked against the dataset. Each id now also triggers one more pass over the failures to collect the main-object ones. Sub-object failures are already searched once per group today, so I accept that cost. The signature of Validate stays as it is, so the V6 handler that passes data and the V7 handler that passes null need no change. I also extend the summary of Validate, because a handler author should know what the log contains.

A test should pin down three cases: a main object with only sub-object failures, one with both kinds, and a mix where the object with only sub-object failures comes first in the results. The last case should show that the object with its own failure is still logged first. Each failure should appear exactly once, and a sub-object line should carry the main object's name only when that object has no failure of its own.

@@ -34,6 +34,8 @@
         /// <summary>
         /// When validatorData is given, it is passed through to the validation definition together
         /// with the connections. Otherwise the overload without it is used.
+        /// Every failure of a rule flagged as an error is logged. When only sub-objects of a main
+        /// object fail, their messages also name the main object.
         /// </summary>
         protected void Validate(DataExchangeContext context, Dictionary<Guid, StringBuilder> validatorData = null)
         {
@@ -124,22 +126,32 @@
                 return;
             }
 
-            // Failures without a sub-object are grouped by main object. Each group logs its
-            // main-object failures first and then that object's sub-object failures, so sub-object
-            // failures appear only under a main object that has a failure of its own.
-            foreach (var groupValidationError in errorsWithRuleError.Where(t => t.SubObjectsRow == null)
-                                                 .GroupBy(t => t.MainObjectId))
+            // Main objects with a failure of their own come first, followed by those where only
+            // sub-objects failed. For each main object its own failures are logged before the
+            // failures of its sub-objects.
+            var mainObjectIds = errorsWithRuleError.Where(t => t.SubObjectsRow == null)
+                                                   .Select(t => t.MainObjectId)
+                                                   .Union(errorsWithRuleError.Select(t => t.MainObjectId));
+
+            foreach (var mainObjectId in mainObjectIds)
             {
-                foreach (DatasetResult.FailuresRow error in groupValidationError)
+                List<DatasetResult.FailuresRow> mainObjectErrors =
+                    errorsWithRuleError.Where(t => t.SubObjectsRow == null &&
+                                                   t.MainObjectId == mainObjectId).ToList();
+
+                foreach (DatasetResult.FailuresRow error in mainObjectErrors)
                 {
                     context.LogError($"{error.MainObjectsRow.Text}: {error.RulesRow.FailureText}");
                 }
 
                 foreach (var error in errorsWithRuleError.Where(t => t.SubObjectsRow != null &&
-                                                                     t.MainObjectId == groupValidationError.Key &&
+                                                                     t.MainObjectId == mainObjectId &&
                                                                      t.RulesRow.IsError).ToList())
                 {
-                    context.LogError($"{error.SubObjectsRow.Text}: {error.RulesRow.FailureText}");
+                    // Without a main-object message before it, the message has to name the main
+                    // object itself.
+                    string prefix = mainObjectErrors.Count > 0 ? string.Empty : $"{error.MainObjectsRow.Text}, ";
+                    context.LogError($"{prefix}{error.SubObjectsRow.Text}: {error.RulesRow.FailureText}");
                 }
             }
 
